Oximetry events can be written to XML but never read back. Anything that loads a saved SleepLink oximetry element has to pick apart the Time, Duration and Type attributes by hand. It must also know that a zero duration is simply left out and that an unknown subtype is written as a bare number. The event should be rebuildable from the element it writes, including numeric subtypes. The reading, which the XML does not carry, should come from the caller. The written XML must stay exactly as it is today.

Today the class works in one direction only. ToXml creates an element named "SleepLinkOximetryEvent" and sets three attributes. Time is the relative offset as TimeSpan text. Duration is set only when it is not TimeSpan.Zero. Type is the enum value's ToString(). Nothing in the class takes such an element and turns it back into an event. Any loader has to repeat the element and attribute names as loose strings and has to know the rules ToXml follows. That knowledge belongs next to ToXml, not scattered among callers.

The Type attribute is the subtle part. GetInstance casts the raw integer without a range check. An undefined subtype therefore gives an event whose Type writes as a bare number, not a member name. A reader that looks the text up among member names would reject exactly the values GetInstance accepts. I want the reverse path to be as lenient as the forward one. Enum.Parse with typeof(SleepLinkOximetryEventTypes) does this: it accepts a member name and it also accepts a numeric string, including one that matches no member. A subtype of 7 that GetInstance turned into Type="7" therefore reads back as (SleepLinkOximetryEventTypes)7, and EventSubTypeCode still gives 7. A text that is neither a name nor a number makes Enum.Parse throw ArgumentException. That is the right result for a corrupt element.

Time and Duration both go through TimeSpan.ToString(), which gives the constant "c" form such as "00:45:00" or "-00:05:00". TimeSpan.Parse(string) reads that form directly, so I don't need to bring in System.Globalization. Duration is optional. When the attribute is missing, the duration is TimeSpan.Zero, because that is the only case in which ToXml leaves it out.

Two things in the present code limit how complete the reader can be. First, the reading is not written, and the header comment says it is reachable only through EventValue. The element alone cannot produce the float. I will not start writing it, because that would change the stored format that saved files and other readers probably depend on. The new reader therefore takes the reading as a parameter, just as the constructor does. Second, the constructor passes only relativeTime to the base. Nothing in this class sets Duration; it only reads it. I don't want to guess at a base-class setter, so the reader returns the parsed duration through an out parameter and leaves it to the caller to apply, the same way whatever builds events today does. It returns SleepLinkOximetryEvent rather than DeviceEvent, so a caller who wants EventValue or Type does not need to cast. That differs from GetInstance on purpose, since the reader is a new entry point with no existing contract to match.

For the names, I move "SleepLinkOximetryEvent", "Time", "Duration" and "Type" into private constants in the private members region and use them in both ToXml and the reader. The reason is not tidiness. Keeping the writer and reader on the same four strings is what stops them drifting apart. The text the constants hold is character for character what ToXml passes to CreateElement and CreateAttribute today, so the output does not change. The attributes are still created and set in the same order, with the same values, and the zero-duration check is untouched.

Error handling follows the style of ToXml. A null node throws ArgumentNullException("node", "node missing"), mirroring ToXml's "document missing". If the node is not an element, or its Name is not the expected element name, the reader throws ArgumentException naming the parameter. The same applies when Time or Type is missing, and a small private helper reads a required attribute and throws when it is absent. The element-type check runs first, so node.Attributes is never read on a node kind where it would be null. A malformed TimeSpan surfaces as TimeSpan.Parse's own FormatException or OverflowException. I leave those as they are, because wrapping them would only hide which value was wrong.

Now an example. Suppose an element has Time="00:45:00" and Type="7" and no Duration. Today nothing in the class can consume it. With the reader and a caller-supplied reading of 94.5f, the result is an event with EventRelativeTime of 45 minutes, Type equal to (SleepLinkOximetryEventTypes)7, EventValue of 94.5, EventTypeCode of SleepLinkOximetry's code and EventSubTypeCode of 7. The out duration is TimeSpan.Zero. If the element also carries Duration="00:00:30", the event is the same and the out duration is 30 seconds.

An element named anything else, such as one written by a sibling event class, fails the name check with ArgumentException rather than silently producing an oximetry event. That matters because several event types probably share the same Time and Type attribute names. An element with Type="" makes Enum.Parse throw. An element missing Time throws from the helper with a message that names "Time".

Round-tripping is the property a test should pin down. Build an event through GetInstance with a defined subtype and with an undefined one. Call ToXml on a fresh XmlDocument, feed the element to the reader with the same reading, and compare EventRelativeTime, EventSubTypeCode and EventValue. Run it once with a zero duration and check that the Duration attribute is absent and the out value is zero. Run it with a negative relative time, since "-00:05:00" is valid TimeSpan text. The test should also assert that the XML string ToXml produces is byte-for-byte what it was before. That shows the constants did not alter the format. Finally, cover the three rejection paths: null node, wrong element name, and missing Type.

I also considered two other ways to express this. One was to parse into a DeviceEvent through GetInstance, passing (int) of the parsed type. That would keep the lenient cast in one place, but it would hand back the base type, which GetInstance's own doc comment already says callers needing EventValue must cast. Calling the constructor directly gives the same value, because Enum.Parse already produced the enum. The other was to put the reader in the serializer classes that convert to and from the data-container events. I rejected that, because it would again separate the attribute rules from the only code that writes them.

The header comment and the class summary need a sentence each. Both should say that the element can be read back, that the reading has to be supplied, and that the duration comes back separately. The existing statement that the reading is not written to XML stays true and stays as it is. GetInstance, the constructor, EventValue, Type and the two code properties keep their signatures and behaviour. The conversion code that builds these events from the data-container type with the three-argument constructor compiles and behaves exactly as before.

@@ -3,7 +3,9 @@
  * rather than in the base class's Value. GetInstance builds one from a raw integer subtype and
  * returns it typed as the base DeviceEvent. ToXml writes a SleepLinkOximetryEvent element with
  * Time, optional Duration and Type attributes. The reading is not written to XML and is reachable
- * only through EventValue.
+ * only through EventValue. FromXml reads such an element back, accepting a member name or a bare
+ * number for Type; the caller supplies the reading, and the Duration attribute is returned
+ * separately because the constructor does not set it.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,19 @@
     /// <summary>
     /// Packages up a SleepLink oximetry event.
     /// </summary>
+    /// <remarks>
+    /// ToXml and FromXml share the element and attribute names below, so an element written by
+    /// one can be read by the other.
+    /// </remarks>
     [Serializable()]
     public class SleepLinkOximetryEvent : DeviceEvent
     {
         #region private members
+        private const string ElementName = "SleepLinkOximetryEvent";
+        private const string TimeAttributeName = "Time";
+        private const string DurationAttributeName = "Duration";
+        private const string TypeAttributeName = "Type";
+
         private SleepLinkOximetryEventTypes sleepLinkOximetryEventType;
         private float eventValue;
         #endregion
@@ -59,10 +70,10 @@
             }
 
             // create the root element
-            XmlElement deviceEventNode = document.CreateElement("SleepLinkOximetryEvent");
+            XmlElement deviceEventNode = document.CreateElement(ElementName);
 
             // add attributes
-            XmlAttribute timeAttribute = document.CreateAttribute("Time");
+            XmlAttribute timeAttribute = document.CreateAttribute(TimeAttributeName);
             // Time is the offset as TimeSpan text, e.g. 45 minutes writes "00:45:00".
             timeAttribute.Value = EventRelativeTime.ToString();
             deviceEventNode.SetAttributeNode(timeAttribute);
@@ -72,16 +83,49 @@
             {
                 // Written only for a nonzero duration, so a zero duration leaves the attribute
                 // out.
-                XmlAttribute durationAttribute = document.CreateAttribute("Duration");
+                XmlAttribute durationAttribute = document.CreateAttribute(DurationAttributeName);
                 durationAttribute.Value = Duration.ToString();
                 deviceEventNode.SetAttributeNode(durationAttribute);
             }
 
-            XmlAttribute typeAttribute = document.CreateAttribute("Type");
+            XmlAttribute typeAttribute = document.CreateAttribute(TypeAttributeName);
             typeAttribute.Value = Type.ToString();
             deviceEventNode.SetAttributeNode(typeAttribute);
 
             return deviceEventNode;
+        }
+
+        /// <summary>
+        /// Rebuilds a SleepLink oximetry event from an element written by ToXml.
+        /// </summary>
+        /// <remarks>
+        /// ToXml does not write the reading, so the caller supplies it. The base class takes only
+        /// the relative time, so the Duration attribute is handed back through duration rather
+        /// than applied; it is TimeSpan.Zero when the attribute is absent, matching ToXml, which
+        /// leaves the attribute out for a zero duration.
+        /// </remarks>
+        internal static SleepLinkOximetryEvent FromXml(XmlNode node, float eventValue, out TimeSpan duration)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "node missing");
+            }
+            if (node.NodeType != XmlNodeType.Element || node.Name != ElementName)
+            {
+                throw new ArgumentException("node is not a " + ElementName + " element", "node");
+            }
+
+            TimeSpan relativeTime = TimeSpan.Parse(GetRequiredAttribute(node, TimeAttributeName));
+
+            // Enum.Parse accepts both a member name and a bare number, so the numeric Type written
+            // for an undefined subtype reads back to the same value.
+            SleepLinkOximetryEventTypes type = (SleepLinkOximetryEventTypes)Enum.Parse(
+                typeof(SleepLinkOximetryEventTypes), GetRequiredAttribute(node, TypeAttributeName));
+
+            XmlAttribute durationAttribute = node.Attributes[DurationAttributeName];
+            duration = durationAttribute == null ? TimeSpan.Zero : TimeSpan.Parse(durationAttribute.Value);
+
+            return new SleepLinkOximetryEvent(type, relativeTime, eventValue);
         }
 
         /// <summary>
@@ -113,5 +157,15 @@
             // same subtype.
             get { return (int)sleepLinkOximetryEventType; }
         }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ArgumentException("node is missing the " + attributeName + " attribute", "node");
+            }
+            return attribute.Value;
+        }
     }
 }
